In the import registration form, the current-account filter loses the account in two cases. When the typed text matches several accounts, or when the user agrees to create an unknown code, the form hands over to the account help and receiver that are not the filter's own, so the filter box only goes back to its earlier value. An account picked or created from the filter must end up in the filter's code, description and stored identity. A pick must be taken as chosen, without a further search. Cancelling must still leave the earlier code in the box.

The filter already has its own way of asking for an account: getAyudaTctacte_Filtro opens the search dialog and getRecibeTctacte_Filtro takes the answer into Txtica_idctacte_Filtro and Btnica_idctacte_Filtro. The validator setValidaTctate_Filtro does not use that pair when it needs help. If a search returns more than one row it calls getAyudaTctacte, and if the code is unknown and the user answers Yes it subscribes getRecibeTctacte to the detail form. Both names lack the _Filtro suffix.

Those two members are probably the ones that serve the main account box, since every filter member here carries the suffix. I still have to check their bodies, but the validator shows enough on its own: it puts the Tag value back in the filter box, hands control over and then returns or ends. Nothing in it writes the account that the user settles on to the filter fields afterwards. If the receiver does serve the main box, a search in the filter could even alter the import being registered.

Take a concrete case. The box's Tag holds 20100 and the user types NORTE, which matches two accounts. Today xValue keeps NORTE, the box returns to 20100 and getAyudaTctacte opens with NORTE as the name. The user picks an account with code 20555, and that answer goes wherever the unsuffixed help sends it, while the validator returns with the filter still at 20100. With the new lines the box also returns to 20100 first, but the dialog is the filter's own, so the pick leaves 20555 in the box, its identity in the button Tag and its name in the description.

The obvious small fix is to add the suffix to the two getAyudaTctacte calls and stop there. That is not safe on its own, because getRecibeTctacte_Filtro currently ends by calling setValidaTctate_Filtro with the chosen code. That validator opens the help whenever its search gives more than one row. Suppose the code search also returns longer codes that begin with the same digits: picking 201 would find 201 and 2011, reopen the same dialog, and picking 201 again would do it once more.

So the callback has to stop searching. By the time it runs, it already holds the identity, the code and the name, which are exactly the three values the filter shows. Writing them directly ends the exchange at the pick and respects the user's choice even when the code is ambiguous or not numeric. The description then comes from the nombre argument instead of a second read of t_ctacte. The two are probably the same text, and this is worth confirming once in the dialog.

Because those three fields are now written from the callback, the blank branch, the final lookup and the creation path, I gather the assignments in setMuestraTctacte_Filtro. Its first parameter is an object since the Tag holds string.Empty after a blank box and an int after an account is found. That difference exists already and I keep it, because code that reads the Tag may rely on either form.

The two branches that find several rows do the same thing with different filters, so they share setEligeTctacte_Filtro, which restores the box and then opens the filter help. The typed text is passed as an argument, so it is read before the box changes, and the xValue variable is no longer needed. The order matters: restoring first means that closing the dialog without a pick leaves the earlier code, and a pick overwrites it.

Creation needs more thought. The tempting choice is to subscribe getRecibeTctacte_Filtro to the detail form. However, that form uses its own delegate type, _PasaDetalleDelegado, which is distinct from the _PasaCuentaDelegado of the search dialog, and I have not established that the parameters agree. I prefer not to rest the change on that guess, nor on what the form considers a selection.

Instead, once the detail form closes, the filter asks the database for the code that was typed. If the account now exists, its row fills the filter; if the user closed the form without saving, the search finds nothing and the box keeps the value it was given back beforehand. I still subscribe an empty anonymous method, which fits a delegate whatever ordinary parameters it has, because the form may raise its delegate without testing for a subscriber.

With the Tag at 20100 and an unknown code 30999, today's answer of Yes puts 20100 back, opens the form with 30999 and leaves the result to getRecibeTctacte. Under the new lines the form opens with the same code and the box shows 20100 meanwhile, but when the form closes 30999 is looked up and, if it was saved, replaces 20100 along with its description and identity. Answering No gives 20100 in both versions.

There is a limit I accept: if the user changes the code inside the detail form and saves the account under something else, the search for 30999 probably finds nothing and the filter stays at 20100. That is a quiet and harmless outcome, and the new account can still be found from the filter. An error in this last search is treated the same way, since the box is already restored.

The rest of the final lookup keeps its behaviour. A SqlError still returns the box to its Tag and leaves the description alone, and the first row is still the one used when there are rows. The question about creating the code keeps its wording, buttons and default. The ten-argument query by code is now needed twice, so it moves into getListaTctacte_Filtro with the same arguments in the same positions.

The event handlers call setValidaTctate_Filtro with an empty string and open the help through AyudaTCTACTE_ica_idctacte_Filtro, so I keep both signatures. The lp_Codigo parameter stays too, although the callback no longer passes a code through it. Comments that describe the old route, in the header, the callback summary and the numeric branch, have to change along with the behaviour, otherwise they would send the next reader to the wrong help.

A check should start with a known account in the filter and another in the main box. Typing a name and a number that each match several accounts, then picking one, must change only the filter's three values and open the dialog once; closing without a pick must leave the earlier code. An unknown code should be tried with No, with Yes and a save, and with Yes and no save. In each case the main account box must remain untouched, as that is where a wrong route would most likely show.

@@ -4,7 +4,8 @@
  * and fills the box, its description and a Tag, or restores or clears them. Generic lists use
  * HLP_GENERALI, which takes a column list, a title and an entity list and returns the picked row
  * as a pipe-separated string in pChRetorno. The current-account and payment-method dialogs report
- * back through a delegate callback instead. When a filter lookup fails, the box gets back the
+ * back through a delegate callback instead; an account picked or created from the filter box goes
+ * to the filter fields only. When a filter lookup fails, the box gets back the
  * value held in a Tag; the two import validators at the end clear their fields and show a message.
  */
 using CapaEntidades;
@@ -144,17 +145,14 @@
         }
         /// <summary>
         /// Callback from the account dialog; nothing changes when IsSelecciona is false. On a pick,
-        /// the code goes to the box and the int identity to the button Tag. setValidaTctate_Filtro
-        /// then reads the account by that code to fill the description.
+        /// the identity, code and name go straight to the filter fields. The code is not searched
+        /// again, because a search with several rows would reopen this same dialog.
         /// </summary>
         private void getRecibeTctacte_Filtro(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                Txtica_idctacte_Filtro.Text = codigo;
-                Btnica_idctacte_Filtro.Tag = codigo_identidad;
-
-                setValidaTctate_Filtro(codigo);
+                setMuestraTctacte_Filtro(codigo_identidad, codigo, nombre);
             }
         }
         //*************************************************************************
@@ -167,14 +165,11 @@
             if (Txtica_idctacte_Filtro.Text.Trim().Length == 0)
             {
 
-                Btnica_idctacte_Filtro.Tag = string.Empty;
-                Txtica_idctacte_Filtro.Text = string.Empty;
-                Txtica_idctacte_Filtro_Des.Text = string.Empty;
+                setMuestraTctacte_Filtro(string.Empty, string.Empty, string.Empty);
             }
             else
             {
                 List<Tctacte> LE;
-                string xValue;
                 // Digits are treated as an account code and any other text as part of a name. Both
                 // paths end in the code lookup below unless the search returns more than one row.
                 if (Rutinas.IsNumeric(Txtica_idctacte_Filtro.Text))
@@ -188,15 +183,12 @@
                                                                     string.Empty, string.Empty, 0, string.Empty, Txtica_idctacte_Filtro.Text, string.Empty);
                     if (vLogi.SqlError.Length == 0)
                     {
-                        // More than one match: the typed text is saved, the box is set back to its
-                        // own Tag, and getAyudaTctacte opens with the saved text as code filter.
-                        // Return skips the final lookup. Zero or one match, or a SqlError, falls
-                        // through to it.
+                        // More than one match: the user chooses in the filter help, opened with
+                        // the typed text as code filter. Return skips the final lookup. Zero or
+                        // one match, or a SqlError, falls through to it.
                         if (LE.Count > 1)
                         {
-                            xValue = Txtica_idctacte_Filtro.Text;
-                            Txtica_idctacte_Filtro.Text = Txtica_idctacte_Filtro.Tag.ToString();
-                            getAyudaTctacte(xValue, string.Empty);
+                            setEligeTctacte_Filtro(Txtica_idctacte_Filtro.Text, string.Empty);
                             return;
                         }
                     }
@@ -213,9 +205,7 @@
                     {
                         if (LE.Count > 1)
                         {
-                            xValue = Txtica_idctacte_Filtro.Text;
-                            Txtica_idctacte_Filtro.Text = Txtica_idctacte_Filtro.Tag.ToString();
-                            getAyudaTctacte(string.Empty, xValue);
+                            setEligeTctacte_Filtro(string.Empty, Txtica_idctacte_Filtro.Text);
                             return;
                         }
                         // A single name match swaps the typed name for that account's code, so the
@@ -229,36 +219,62 @@
 
                 // Final lookup by the code now in the box. A SqlError puts the Tag back into the
                 // box and leaves the description untouched.
-                LE = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txtica_idctacte_Filtro.Text, string.Empty, string.Empty,
-                                                            string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+                LE = getListaTctacte_Filtro(Txtica_idctacte_Filtro.Text);
                 if (vLogi.SqlError.Length > 0) Txtica_idctacte_Filtro.Text = Txtica_idctacte_Filtro.Tag.ToString();
                 else
                 {
-                    if (LE.Count > 0)
-                    {
-                        // Only the first returned row is used; its id is stored as an int, the
-                        // same type the dialog callback stores.
-                        Btnica_idctacte_Filtro.Tag = Convert.ToInt32(LE[0].id_ctacte);
-                        Txtica_idctacte_Filtro.Text = LE[0].c_ctacte;
-                        Txtica_idctacte_Filtro_Des.Text = LE[0].t_ctacte;
-                    }
-                    else
-                    {
-                        // Unknown code: the user is asked whether to create it. On Yes, the box is
-                        // reset to its Tag, then frmDetalleCuentaCorriente opens with the typed
-                        // code and reports through getRecibeTctacte. On No, the box is only reset.
-                        if (TalriMex.UT_Alertas.Show(this, "Código Detalle Cuenta Corriente " + Txtica_idctacte_Filtro.Text + " NO existe" + GlobalesVariables._saltolinea + "¿ Desea Crearlo?",
-                                            "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            var frmOtrosAyuda = new Presentacion.Contabilidad.frmDetalleCuentaCorriente(Txtica_idctacte_Filtro.Text);
-                            frmOtrosAyuda.Owner = this; frmOtrosAyuda.ParametroDelegado += new Presentacion.Contabilidad.frmDetalleCuentaCorriente._PasaDetalleDelegado(getRecibeTctacte);
-                            Txtica_idctacte_Filtro.Text = Txtica_idctacte_Filtro.Tag.ToString();
-                            frmOtrosAyuda.ShowDialog();
-                        }
-                        else Txtica_idctacte_Filtro.Text = Txtica_idctacte_Filtro.Tag.ToString();
-                    }
+                    // Only the first returned row is used; its id is stored as an int, the same
+                    // type the dialog callback stores.
+                    if (LE.Count > 0) setMuestraTctacte_Filtro(Convert.ToInt32(LE[0].id_ctacte), LE[0].c_ctacte, LE[0].t_ctacte);
+                    else setCreaTctacte_Filtro(Txtica_idctacte_Filtro.Text);
                 }
             }
+        }
+        /// <summary>
+        /// Writes the three filter fields together: identity in the button Tag, code and name.
+        /// </summary>
+        private void setMuestraTctacte_Filtro(object lpIdentidad, string lpCodigo, string lpNombre)
+        {
+            Btnica_idctacte_Filtro.Tag = lpIdentidad;
+            Txtica_idctacte_Filtro.Text = lpCodigo;
+            Txtica_idctacte_Filtro_Des.Text = lpNombre;
+        }
+        private List<Tctacte> getListaTctacte_Filtro(string lpCodigo)
+        {
+            return vLogi.USP_TCTACTE_CONSULTA(string.Empty, lpCodigo, string.Empty, string.Empty,
+                                                            string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Sets the box back to its Tag and opens the filter help, so closing it without a pick
+        /// keeps the earlier code.
+        /// </summary>
+        private void setEligeTctacte_Filtro(string lpFiltroCodigo, string lpFiltroNombre)
+        {
+            Txtica_idctacte_Filtro.Text = Txtica_idctacte_Filtro.Tag.ToString();
+            getAyudaTctacte_Filtro(lpFiltroCodigo, lpFiltroNombre);
+        }
+        /// <summary>
+        /// Asks whether to create an unknown code. The box goes back to its Tag with either answer;
+        /// on Yes, the code is searched again once frmDetalleCuentaCorriente closes, and the
+        /// account fills the filter fields if it now exists.
+        /// </summary>
+        private void setCreaTctacte_Filtro(string lpCodigo)
+        {
+            bool lwCrear = TalriMex.UT_Alertas.Show(this, "Código Detalle Cuenta Corriente " + lpCodigo + " NO existe" + GlobalesVariables._saltolinea + "¿ Desea Crearlo?",
+                                            "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            Txtica_idctacte_Filtro.Text = Txtica_idctacte_Filtro.Tag.ToString();
+            if (!lwCrear) return;
+
+            var frmOtrosAyuda = new Presentacion.Contabilidad.frmDetalleCuentaCorriente(lpCodigo);
+            frmOtrosAyuda.Owner = this;
+            // The empty receiver is there in case the form raises the delegate without checking it;
+            // the result is taken from the search below.
+            frmOtrosAyuda.ParametroDelegado += new Presentacion.Contabilidad.frmDetalleCuentaCorriente._PasaDetalleDelegado(delegate { });
+            frmOtrosAyuda.ShowDialog();
+
+            List<Tctacte> LE = getListaTctacte_Filtro(lpCodigo);
+            if (vLogi.SqlError.Length == 0 && LE.Count > 0)
+                setMuestraTctacte_Filtro(Convert.ToInt32(LE[0].id_ctacte), LE[0].c_ctacte, LE[0].t_ctacte);
         }
         #endregion
 
